When a form changes PerPageRowCount on a pager that already shows a query, the current page number and page count are left as they were, so they no longer fit the new page size and the user loses their place. FillPageCount likewise takes a record count without setting a page count to match. The page count should follow the record count and page size in both cases, and a new page size should land on the page holding the record the old page began with. Forms should also be able to read which records the current page covers, as FirstRowNumber and LastRowNumber.

The pager holds four numbers that depend on each other: the record count in Total, the page size in ProPageCount, the page count in TotalPage and the current page in CurPage. PerPageRowCount only passes its value through to ProPageCount. FillPageCount assigns Total and CurPage, then calls LabelsEnable. Neither of them says anything about TotalPage, so here the page count agrees with the rest only if somebody else makes it agree.

Take 95 records at 20 per page, with page 3 on show. The user is looking at records 41 to 60 of five pages. If the form sets PerPageRowCount to 50, the present setter stores 50 and does nothing more: the page is still 3 and the page count still 5, while 95 records at 50 per page make only two pages. A form that queries page 3 at the new size gets nothing back. The base control may do some recalculation of its own, which I still have to check, but nothing in this setter or in FillPageCount relies on it or asks for it.

A page number means nothing without its page size, so keeping the number is the wrong thing to preserve. What the user recognises is the record at the top of the page. I therefore read the first record's row number before the size changes, and afterwards go to the page that contains that row. In the example the row is 41, and at 50 per page it falls on page 1 of 2. Going from 20 to 10 instead gives page 5 of 10, which covers records 41 to 50. Resetting to page 1 on every change would be simpler, but it throws the position away even when it is perfectly well defined.

This rule does not make a change of size reversible. After 20 to 50 the page begins with record 1, so going back to 20 gives page 1 and not page 3. Remembering the older row would need extra state that every later page turn has to clear, and I don't think that is worth it. The promise is only that the record at the top of the old page is on the new one.

One small calculation serves both needs: the page on which a given row lies is the row number less one, divided by the page size, plus one. The page count is then simply the page of the last record. For 95 records at 20 that is 94 / 20 + 1, which is 5, and for exactly 100 records it is 99 / 20 + 1, also 5, so a full last page doesn't produce an empty extra one. With no records, or with no page size, the result is 0.

FillPageCount uses that to set TotalPage between Total and CurPage. The order is deliberate: if the base checks the current page against the page count, it should see the new count first. With zero records the page count becomes 0, next to the current page of 0 that the method already assigns. If the page size is not positive there is nothing to divide by, so TotalPage is left alone and the method does just what it does today.

I considered pulling the page back to the last one when FillPageCount is given a page beyond the end, say page 6 of those 95 records. I leave it as passed. The form has presumably queried page 6 and has an empty grid; showing page 5 over that grid would claim something untrue, and the previous button would probably skip the page that has data. The row range makes the situation detectable instead: page 6 would begin at row 101, which is beyond 95, so both ends of the range read 0.

The range itself is worth exposing, because a form that wants to print "41 to 60" otherwise has to repeat the arithmetic, including the short last page. On page 5 of the example the range is 81 to 95, not 81 to 100. I compute both ends in long before comparing with Total, since a form may well use a huge page size to mean everything on one page, and adding to that in int would overflow into a negative number.

The setter must also stay harmless while a form is being built. Designer code probably assigns PerPageRowCount before any query runs, so recalculation happens only when Total is above zero, the new size is positive and the value really differs. Assigning the same size again still reaches ProPageCount but leaves the page and the page count untouched. If the old page had no records, the page count is refreshed and the page number stays, because there is no first row to follow.

There is one effect that callers could notice. A form that assigns PageTotalNumber and afterwards calls FillPageCount or changes the page size now ends up with the calculated count. Where its own figure came from the same record count and page size the two are equal; where the query used a different size from the pager's, they are not. It has to be checked that forms give the pager the size they query with. The pager also doesn't rerun anything: after a new size the form still fetches the page that CurPage names.

Tests should pin 95 records at 20 on page 3 moving to page 1 of 2 at 50 and to page 5 of 10 at 10, the exact multiple of 100 records, and an empty query giving 0 for page, page count and both row numbers. They should also cover the short last page, a page past the end, a page size of int.MaxValue, and a size set before any fill, which must leave the page number alone.

@@ -2,7 +2,9 @@
  * The pager under the name the forms give it (QualeTra.PageTurn): the controls' JYPageTurn, with the forms'
  * other names for its state: PerPageRowCount the page size, TotalRowCount the record count as text
  * and PageTotalNumber the page count, SqlStr and PageInfo the query paged; FillPageCount shows a
- * query's record count and page, and LabelColor is the colour of its texts. PageTurnClick (of type
+ * query's record count and page and works out the page count from the page size, a new PerPageRowCount
+ * moves to the page that holds the record the old page began with, FirstRowNumber and LastRowNumber are
+ * the records on the page, and LabelColor is the colour of its texts. PageTurnClick (of type
  * PageTurnDotNetSample) is raised with the pager's page events, and Initialized tells whether a
  * query has filled it (Status 2, 已查询). The first commit's own QualeTra/PageTurn.cs is a hollow copy
  * kept out of the build.
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// 第 iRowNumber 条记录(从 1 起)所在的页,没有记录或未设每页记录数时为 0
+        /// </summary>
+        private int PageOfRow(int iRowNumber)
+        {
+            return iRowNumber <= 0 || this.ProPageCount <= 0 ? 0 : (iRowNumber - 1) / this.ProPageCount + 1;
+        }
+
+        /// <summary>
         /// 是否已由查询填充(Status 2 已查询,1 未查询)
         /// </summary>
         public bool Initialized
@@ -45,12 +55,26 @@
         }
 
         /// <summary>
-        /// 每页记录数
+        /// 每页记录数(已有记录时改变它,则重算总页数,并转到原页第一条记录所在的页)
         /// </summary>
         public int PerPageRowCount
         {
             get { return this.ProPageCount; }
-            set { this.ProPageCount = value; }
+            set
+            {
+                bool bChanged = value != this.ProPageCount;
+                int iFirstRow = this.FirstRowNumber;
+                this.ProPageCount = value;
+                if (bChanged && value > 0 && this.Total > 0)
+                {
+                    this.TotalPage = this.PageOfRow(this.Total);
+                    if (iFirstRow > 0)
+                    {
+                        this.CurPage = this.PageOfRow(iFirstRow);
+                    }
+                    this.LabelsEnable();
+                }
+            }
         }
 
         /// <summary>
@@ -67,13 +91,46 @@
         }
 
         /// <summary>
-        /// 显示查询的总记录数与当前页
+        /// 显示查询的总记录数与当前页,总页数按每页记录数算出
         /// </summary>
         public void FillPageCount(int iRowsCount, int iPageNum)
         {
             this.Total = iRowsCount;
+            if (this.ProPageCount > 0)
+            {
+                this.TotalPage = this.PageOfRow(iRowsCount);
+            }
             this.CurPage = iRowsCount == 0 ? 0 : iPageNum;
             this.LabelsEnable();
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的行号(从 1 起),当前页没有记录时为 0
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                if (this.CurPage <= 0 || this.ProPageCount <= 0)
+                {
+                    return 0;
+                }
+                long lFirstRow = (long)(this.CurPage - 1) * this.ProPageCount + 1;
+                return lFirstRow > this.Total ? 0 : (int)lFirstRow;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的行号(从 1 起),当前页没有记录时为 0
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int iFirstRow = this.FirstRowNumber;
+                long lLastRow = (long)iFirstRow + this.ProPageCount - 1;
+                return iFirstRow == 0 ? 0 : (int)(lLastRow > this.Total ? this.Total : lLastRow);
+            }
         }
 
         /// <summary>
@@ -96,7 +153,7 @@
         }
 
         /// <summary>
-        /// 总页数
+        /// 总页数(FillPageCount 与改变每页记录数时算出,也可由窗体指定)
         /// </summary>
         public int PageTotalNumber
         {
